The items count text on the past order card copes badly with bad input. If the translated plural text has a malformed placeholder, formatting throws while the order is being assigned, so one bad translation can break the screen showing the card. When the order is set to null, the label keeps the previous order's count, which is then wrong. A bad translation should still leave the user with the bare count, and leave a warning naming the text and the language at fault. A null order should show no count. Correct translations must read exactly as they do today.

PastOrderPropertyChanged runs whenever PastOrder is replaced and is the place where ItemsCountLabel gets its text. It has two weak spots. With a null order it returns early and leaves the label alone, which the existing comment openly admits. With a real order whose count is not 1, it hands PastOrderCardComponentItemsLabelText straight to string.Format, and nothing there deals with a text that string.Format rejects.

The second spot matters more. The format string is a resource, so it is probably edited by translators rather than developers, and the compiler never checks it. A lost brace or a wrong index only shows up at run time, in one language, and only for orders with a count other than 1. The FormatException then leaves the property changed callback, so it probably surfaces through the assignment or binding that supplied the order. Losing a whole list of orders over a label is out of proportion to the fault.

Take an order with ItemsCount 3. If the plural text is "{0} items", the label reads "3 items" under the present lines and under the new ones. If a translation arrives as "{0 items", or refers to "{1}", the present lines throw FormatException and the label is never assigned. The new lines catch it and the label reads "3". A count of 1 never touches the plural text, so it takes the singular resource in both cases, and 0 still goes through the plural one.

For the null case, suppose the card shows "3 items" and PastOrder then becomes null. Today the label still says "3 items", although no order stands behind it. I set the text to an empty string before returning. This is a visible difference for anyone who assigns null and expects the old text to linger, but I can't think of a sound reason to rely on that. Since callers may notice, I also state it in the summary of the public PastOrder property.

I move the choice of text into a small static method, GetItemsCountText, which takes the order and returns a string. That keeps the callback down to deciding whether there is an order, and it gives the try block a narrow scope: only the string.Format call sits inside it. Wrapping the whole callback would be shorter, but it would also swallow faults from the label or the model that have nothing to do with translations. For the same reason I catch FormatException alone. A plural resource that is missing altogether, and so null, would still throw ArgumentNullException; that is a different mistake, and I prefer it to stay loud.

The fallback is the bare number. An English phrase written into the code would look wrong in the very languages where this happens, and an empty label would throw away information the card does have. The number is correct in any language. The fault must not vanish silently either, so I write a warning through Trace with the resource name, the current UI culture, the rejected text and the exception message. That should be enough to find the entry to fix. The culture is the thread's UI culture; if the resource class is given a culture of its own, the two could differ, which still has to be checked. The message goes to the overload taking a single string, so stray braces in the quoted text are not parsed a second time.

Two things stay as they are. Changing ItemsCount on the same model still doesn't refresh the label, as the method's summary says. A plural text with no placeholder at all formats without error and simply omits the count, so this handling does not detect it. The Xamarin.Forms project has its own PastOrderCardComponent with a method of the same name, which may deserve the same look separately.

A test should pin the text for counts 0, 1 and 3 with a sound translation, so the usual output is shown to be unchanged. It should then use a plural text with a broken placeholder and expect the plain number with no exception. Last, it should assign an order, then null, and expect an empty label, followed by another order to confirm that the text comes back.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
 using Microsoft.Maui.Controls.Xaml;
@@ -10,7 +13,7 @@
 public partial class PastOrderCardComponent : ContentView
 {
     /// <summary>
-    /// Gets or sets current order.
+    /// Gets or sets current order. Setting it to null clears the items count text.
     /// </summary>
     public PastOrderModel? PastOrder
     {
@@ -81,19 +84,44 @@
     /// </summary>
     private void PastOrderPropertyChanged()
     {
-        // A null order leaves ItemsCountLabel showing the text from the previous order, since the
-        // label is set here and not cleared.
+        // Without an order there is no count to show, so the text from the previous order must go.
         if (PastOrder == null)
         {
+            ItemsCountLabel.Text = string.Empty;
             return;
         }
 
-        // ItemsCount of exactly 1 uses the singular resource text; every other count, including 0,
-        // is formatted into the plural resource text, e.g. 3 gives the plural text with 3 filled
-        // in.
-        ItemsCountLabel.Text = PastOrder.ItemsCount == 1
-            ? TextResources.PastOrderCardComponentItemLabelText
-            : string.Format(TextResources.PastOrderCardComponentItemsLabelText, PastOrder.ItemsCount);
+        ItemsCountLabel.Text = GetItemsCountText(PastOrder);
+    }
+
+    /// <summary>
+    /// ItemsCount of exactly 1 uses the singular resource text; every other count, including 0,
+    /// is formatted into the plural resource text, e.g. 3 gives the plural text with 3 filled in.
+    /// </summary>
+    private static string GetItemsCountText(PastOrderModel order)
+    {
+        if (order.ItemsCount == 1)
+        {
+            return TextResources.PastOrderCardComponentItemLabelText;
+        }
+
+        var itemsText = TextResources.PastOrderCardComponentItemsLabelText;
+
+        try
+        {
+            return string.Format(itemsText, order.ItemsCount);
+        }
+        catch (FormatException exception)
+        {
+            // A malformed placeholder in one translation must not break the card, so the bare
+            // count is shown and the faulty text is reported.
+            Trace.TraceWarning(
+                $"Resource text {nameof(TextResources.PastOrderCardComponentItemsLabelText)} " +
+                $"for culture '{CultureInfo.CurrentUICulture.Name}' is not a valid format: " +
+                $"'{itemsText}'. {exception.Message}");
+
+            return $"{order.ItemsCount}";
+        }
     }
 
     /// <summary>
